Loading a stored table column fails badly when the data is damaged. If it ends early, the error names neither the column nor the missing value, and the column is left half overwritten. An unknown data type raises no error: the column keeps its previous type or takes a meaningless one. A failed load should say which column and value were at fault and leave the column's own values alone. Unknown types should be refused on load, and on save before anything is written. Columns whose type was never set, and all sound data, must keep working, with the stored format unchanged.

I start with what SerializeIn does today when the bytes are not what it expects. After the base part it reads a version byte, and a version outside 0 to 2 raises a VersionException carrying the model and the number. That is the only deliberate check. Everything after it trusts the stream, and each value goes straight into a field as it arrives.

The first weakness is the message when data runs out. BinaryReader throws an EndOfStreamException that knows nothing about columns. A stored table has many of them, so someone with a damaged file learns only that some stream ended somewhere. At that moment SerializeIn often has the key already and always knows which value it wants next, so it can say something far more useful.

The second weakness is the state left behind. Take a column that is reloaded from format 2 data with the key LEVEL, cut off right after the enabled flag. Today key, stringResource, dataType and enabled are overwritten, then ReadUInt16 throws, and maxLength, index and readOnly still belong to the old column. Anyone who catches the exception and keeps the object holds a mixture of two columns.

The third weakness makes no noise at all. From format 1 on, the type byte is cast to DataTableDataTypes without a check, and a cast accepts any byte. If 250 names no member, a stored 250 becomes a column of type 250 and trouble shows up later, far from the cause. In format 0 the switch over DataTypes has no default section, so an unlisted value leaves dataType as it was, which for a freshly built column is zero.

For the cut-off data I wrap each read in a small generic helper, ReadField, which takes the read as a delegate, the name of the value and the column name if it is known yet. With the LEVEL example the message becomes "Column 'LEVEL' data ends before the maximum length is complete." Before a key has been read the text just starts with "Column", because inventing a name would mislead.

The helper throws an EndOfStreamException again, with the first one as inner exception. I consider turning everything into InvalidDataException, but code further up probably catches EndOfStreamException or its base IOException, and InvalidDataException is neither. Keeping the type means such handlers go on working and only the text improves. A single try block around the whole method with a variable tracking the current value would also do, but it indents everything once more and the variable is easy to forget when a format 3 arrives.

For the half-overwritten state I read into locals and assign the fields only after the last read succeeds. Length, index and read-only start from the current field values, so older formats still leave them as they are. The promise covers the column's own fields only: base.SerializeIn runs first and may already have changed inherited state, and undoing that is not this class's business. The comments therefore say "the column's own fields" and no more.

One detail of the format 0 path needs care. The switch assigns through the DataType property, so the model becomes dirty when the converted type differs from the current one. Later formats write the field directly and do not touch the flag. I keep that distinction at the end of the method, assigning through the property for format 0 and to the field otherwise. Without it, a converted column would stop marking itself dirty when its type changes.

For unknown types I throw InvalidDataException with the column and the offending value. The stored 250 then gives "Column 'LEVEL' has unknown data type 250." in place of a strange column. Falling back to String would be gentler, but it would hide the damage and the next save would make it permanent. In format 0 the message prints the DataTypes value, so a member that exists but has no conversion shows up by name. Whether DataTypes has such members still has to be checked; if it does, each deserves its own case, and failing loudly is how that gets noticed.

Zero is the exception. A column made with the parameterless constructor and never given a type holds zero and writes zero, and I cannot assume that DataTableDataTypes names that value. Refusing it could make files unreadable that load today. IsKnownType therefore accepts zero next to every defined member, and the format 0 default section keeps the current type for zero, exactly as it does now.

Once loading refuses a type, saving must not produce it. ColumnViewModel casts a byte to DataTableDataTypes and hands it to the DataType property, so an undefined value can at least in principle get into a model. Left alone, SerializeOut would write it happily and the next load would fail, when the good data is long gone. I check at the top of SerializeOut, ahead of the base call, and throw InvalidOperationException, since the fault lies in the object's state and not in a stream. No byte of that column is written in that case, though columns written before it are already in the stream.

I think about placing the check in the DataType setter instead, which would catch the value earliest. But that makes a plain property throw in the middle of editing, and a column can also get its type through a constructor or Copy. The write path is the one place every stored column goes through, so one check there covers them all. The bytes and their order stay as they are, still format 2.

Tests should pin down the failures first. Cutting valid format 2 bytes after each value in turn should give an EndOfStreamException naming the next value, with the column equal to a copy taken beforehand. A type byte with no member should give InvalidDataException on load, in format 0 as well as in the later ones, and setting such a type and saving should give InvalidOperationException with nothing written to the stream.

The other half is what must not move. Format 0, 1 and 2 data should load to the same values as today, including the key copied from the resource name in format 0 and the dirty flag on a changed type. A column from the parameterless constructor with key and resource set should survive a save and a load with its type still zero. A version byte of 3 should still give a VersionException, since that check stays as it is.

@@ -3,7 +3,9 @@
  * a maximum length, and index, enabled and read-only flags. Property setters raise the inherited
  * dirty flag only when the value actually changes, except Name, which always does. Serialization
  * writes format 2 after the base version byte and reads formats 0 to 2, filling in what older
- * formats lacked. A column can also be built from a DataColumnEx and turned back into one.
+ * formats lacked. Data that ends early or holds an unknown type is refused with an error naming
+ * the column, and the column's own fields then stay as they were. A column can also be built from
+ * a DataColumnEx and turned back into one.
  */
 using ServerManagerLibrary;
 using System;
@@ -93,6 +95,10 @@
 			this.enabled = true;
 		}
 
+		/// <summary>
+		/// Builds the column from stored data; incomplete data and unknown types are reported as
+		/// described at SerializeIn.
+		/// </summary>
 		public ColumnModel(BinaryReader br):base(br) {
 		}
 
@@ -201,71 +207,107 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads formats 0 to 2. The column's own fields are assigned only after every value has
+		/// been read, so a failed read leaves them as they were.
+		/// </summary>
+		/// <exception cref="VersionException">The format is not one of 0 to 2.</exception>
+		/// <exception cref="EndOfStreamException">The data ends inside the column; the message
+		/// names the value that is missing.</exception>
+		/// <exception cref="InvalidDataException">The stored data type is unknown.</exception>
 		public override void SerializeIn(BinaryReader br) {
 			base.SerializeIn(br);
-			int version = br.ReadByte();
+			int version = ReadField(br.ReadByte, "format version", null);
 			if(version < VERSION_0 || version > VERSION_2) {
 				throw new VersionException(this, version);
 			}
 
+			string newKey = null;
 			if(version > 0) {
-				key = br.ReadString();
-			}
-			stringResource = br.ReadString();
+				newKey = ReadField(br.ReadString, "key", null);
+			}
+			string newResource = ReadField(br.ReadString, "resource name", newKey);
 			// Format 0 stored no key, so the resource name doubles as the key.
 			if(version == 0) {
-				key = stringResource;
-			}
+				newKey = newResource;
+			}
+			DataTableDataTypes newType;
 			if(version > 0) {
-				dataType = (DataTableDataTypes)br.ReadByte();
+				newType = (DataTableDataTypes)ReadField(br.ReadByte, "data type", newKey);
+				if(!IsKnownType(newType)) {
+					throw new InvalidDataException($"Column '{newKey}' has unknown data type {newType}.");
+				}
 			} else {
 				// Format 0 used the older DataTypes enum; each listed value maps to its
-				// DataTableDataTypes counterpart through the property, which also sets the dirty
-				// flag when the type changes. An unlisted value leaves the type unchanged.
-				DataTypes oldType = (DataTypes)br.ReadByte();
+				// DataTableDataTypes counterpart. Zero, if not listed, means the type was never
+				// set and leaves it unchanged; any other unlisted value is an error.
+				DataTypes oldType = (DataTypes)ReadField(br.ReadByte, "data type", newKey);
 				switch(oldType) {
 					case DataTypes.Boolean:
-						DataType = DataTableDataTypes.Boolean;
+						newType = DataTableDataTypes.Boolean;
 						break;
 					case DataTypes.DateTime:
-						DataType = DataTableDataTypes.DateTime;
+						newType = DataTableDataTypes.DateTime;
 						break;
 					case DataTypes.Integer:
-						DataType = DataTableDataTypes.Int32;
+						newType = DataTableDataTypes.Int32;
 						break;
 					case DataTypes.String:
-						DataType = DataTableDataTypes.String;
+						newType = DataTableDataTypes.String;
 						break;
 					case DataTypes.UInt16:
-						DataType = DataTableDataTypes.UInt16;
+						newType = DataTableDataTypes.UInt16;
 						break;
 					case DataTypes.UInt32:
-						DataType = DataTableDataTypes.UInt32;
+						newType = DataTableDataTypes.UInt32;
 						break;
 					case DataTypes.UInt64:
-						DataType = DataTableDataTypes.UInt64;
+						newType = DataTableDataTypes.UInt64;
 						break;
 					case DataTypes.Double:
-						DataType = DataTableDataTypes.Double;
+						newType = DataTableDataTypes.Double;
 						break;
 					case DataTypes.TimeSpan:
-						DataType = DataTableDataTypes.TimeSpan;
+						newType = DataTableDataTypes.TimeSpan;
 						break;
 					case DataTypes.FileSystemSize:
-						DataType = DataTableDataTypes.FileSystemSize;
-						break;
-				}
-			}
-			enabled = br.ReadBoolean();
+						newType = DataTableDataTypes.FileSystemSize;
+						break;
+					default:
+						if(oldType != default(DataTypes)) {
+							throw new InvalidDataException($"Column '{newKey}' has unknown format 0 data type {oldType}.");
+						}
+						newType = dataType;
+						break;
+				}
+			}
+			bool newEnabled = ReadField(br.ReadBoolean, "enabled flag", newKey);
 			// Length and index exist from format 1 and read-only from format 2; older data leaves
 			// them at their current values, zero or false for a reader-built column.
+			ushort newMaxLength = maxLength;
+			bool newIndex = index;
+			bool newReadOnly = readOnly;
 			if(version > 0) {
-				maxLength = br.ReadUInt16();
-				index = br.ReadBoolean();
+				newMaxLength = ReadField(br.ReadUInt16, "maximum length", newKey);
+				newIndex = ReadField(br.ReadBoolean, "index flag", newKey);
 			}
 			if(version > 1) {
-				readOnly = br.ReadBoolean();
-			}
+				newReadOnly = ReadField(br.ReadBoolean, "read-only flag", newKey);
+			}
+
+			// Nothing below can fail, so the fields change together or not at all.
+			key = newKey;
+			stringResource = newResource;
+			if(version == 0) {
+				// The property sets the dirty flag when the converted type differs.
+				DataType = newType;
+			} else {
+				dataType = newType;
+			}
+			enabled = newEnabled;
+			maxLength = newMaxLength;
+			index = newIndex;
+			readOnly = newReadOnly;
 		}
 
 		/// <summary>
@@ -273,6 +315,10 @@
 		/// enabled, length, index, read-only.
 		/// </summary>
 		public override void SerializeOut(BinaryWriter bw) {
+			// SerializeIn would refuse such a type, so fail before any of the column is written.
+			if(!IsKnownType(dataType)) {
+				throw new InvalidOperationException($"Column '{key}' cannot be saved with unknown data type {dataType}.");
+			}
 			base.SerializeOut(bw);
 			bw.Write(VERSION_2);
 			bw.WriteString(key);
@@ -285,6 +331,26 @@
 		}
 
 		/// <summary>
+		/// Zero is accepted even if the enum does not name it, because a column whose type was
+		/// never set holds and stores it.
+		/// </summary>
+		private static bool IsKnownType(DataTableDataTypes type) =>
+			type == default(DataTableDataTypes) || Enum.IsDefined(typeof(DataTableDataTypes), type);
+
+		/// <summary>
+		/// Runs one read and, if the data ends in it, reports the field and the column. The column
+		/// is null as long as its name has not been read.
+		/// </summary>
+		private static T ReadField<T>(Func<T> read, string field, string column) {
+			try {
+				return read();
+			} catch(EndOfStreamException ex) {
+				string name = column == null ? "Column" : $"Column '{column}'";
+				throw new EndOfStreamException($"{name} data ends before the {field} is complete.", ex);
+			}
+		}
+
+		/// <summary>
 		/// Compares all seven column fields by value, not the inherited localId.
 		/// </summary>
 		public override bool Equals(object obj) {
